LanceLoadoutSlot spells out the same placement rule several times. The null check that turns a mech or pilot into a game object, and its pairing with mechParent or pilotParent, appear both in SetData and again in SetMech and SetPilot. The remark about what happens to an earlier object when null is passed sits only in SetData, though it holds for all of them. Tidy this so each half's placement is stated once and the null behaviour is explained where it happens. Public members, return values, locking and resulting hierarchy must stay exactly as they are.

The slot has two halves, a mech and a pilot, and each has to end up under its own parent transform. Today the expression that does this for the mech, a conditional that yields mech.gameObject or null followed by mechParent, stands in SetData and again, character for character, in SetMech. The pilot has the same pair in SetData and SetPilot. That is four calls to Attach for two rules.

The conditional itself exists only because Attach takes a GameObject. A caller holding a null mech can't read gameObject from it, so every caller checks for null first, and then Attach checks its item for null again and returns. The same question is asked twice on every call, and the outer answer serves no purpose except to make the inner one reachable. If Attach accepts the component itself, the inner check is enough and the four conditionals have no reason to exist.

So I change the parameter of Attach from GameObject to Component. Everything the method does with its item goes through the transform, which a Component exposes just as a GameObject does, and it is the same transform object for both. I read it once into a local, since the reparenting and the scale reset both work on it. The Unity null comparison also carries over: a destroyed mech compares equal to null in the present conditional, and it compares equal to null in the check inside Attach, so it is skipped either way.

That alone would shorten the calls, but it would still leave the pairing of SelectedMech with mechParent and of SelectedPilot with pilotParent written twice each. Both parents are plain Transforms, so mixing them up compiles without complaint. I therefore add two small private methods, AttachMech and AttachPilot, which each name one property and one parent. SetData calls both, SetMech calls the first and SetPilot the second.

A tempting alternative is to let each helper store the property as well, so that SetMech becomes a guard and one call. I decide against it because of SetData. There the pilot and both lock flags are stored before anything is attached. With storing helpers, the mech would be reparented while SelectedPilot still held the old pilot, and any code that reacts to the parent change could see a half-filled slot. Keeping the stores in the setters and only the placement in the helpers preserves that order. Another alternative, having SetData go through SetMech and SetPilot, is wrong outright: those refuse changes while a lock is set, and SetData is meant to ignore the flags.

Reading the property in the helper instead of passing the argument has one consequence worth naming. If something triggered by the mech's reparenting called back into SetPilot on the same slot, the second helper would place the pilot now stored, not the one SetData was given. In ordinary calls the two are the same object, and in that odd case following the property is the more coherent outcome. I don't expect any such callback here, but it probably deserves a quick look at what the mech item does when its parent changes.

SetLockedData has a smaller form of the same repetition: it writes !isInteractable twice in one call, and its comment explains by example what the summary just above it already says. I give the negated value a name, locked, pass it for both flags, and keep only the part of the comment that adds something, namely that the DataManager comes from the previous SetData. The remark about null moves from SetData to Attach, because SetMech(null) and SetPilot(null) leave an earlier object in place just as SetData does, when the half isn't locked. The header gains a sentence on who does the placing.

Two calls from LancePreviewPanel make good checks. SetData(null, null, dataManager, false, false) today evaluates both conditionals to null, Attach returns twice, and any mech object attached earlier remains under mechParent. With the new code both properties are null, each helper hands null to Attach, it returns twice, and the earlier object remains just the same. SetLockedData(mechItem, pilotItem, false) today passes true and true for the locks; with the new code locked is true and goes in twice, so both flags are true again. Provided both items exist, they go under their own parents with a local scale of one, or under the slot's transform if a parent is unset.

The one assumption I have to confirm is that LanceLoadoutMechItem and SGBarracksRosterSlot derive from Component. Both are probably MonoBehaviours, given that they offer gameObject, but the new signature depends on it, and the compiler settles the question at once. No public signature changes, so callers need no adjustment.

A test should pin down the hierarchy more than the calls: a mech given through SetData and one given through SetMech both land under mechParent, a pilot lands under pilotParent by either route, and an unset parent falls back to the slot. It should also fix the null case, where the property becomes null while the earlier child stays, and a locked slot, where SetMech and SetPilot return false and move nothing.

@@ -2,6 +2,8 @@
  * Holds one mech item and one roster slot, and moves their game objects under mechParent and
  * pilotParent so they appear in the slot. SetMech and SetPilot refuse changes while the matching
  * lock flag is set. SetData and SetLockedData ignore the flags and replace both halves.
+ * The setters store the new values first; AttachMech and AttachPilot then place whatever the slot
+ * holds, each under its own parent.
  */
 using BattleTech.Data;
 using UnityEngine;
@@ -42,18 +44,16 @@
             this.SelectedPilot = pilot;
             this.MechLocked = mechLocked;
             this.PilotLocked = pilotLocked;
-            // When null is passed, the property is cleared but Attach does nothing, so an object
-            // attached earlier stays under its parent.
-            this.Attach(mech != null ? mech.gameObject : null, this.mechParent);
-            this.Attach(pilot != null ? pilot.gameObject : null, this.pilotParent);
+            this.AttachMech();
+            this.AttachPilot();
         }
 
         /// <summary>A fixed mech and pilot; isInteractable false also locks them in place.</summary>
         public void SetLockedData(LanceLoadoutMechItem mech, SGBarracksRosterSlot pilot, bool isInteractable)
         {
-            // Keeps the DataManager from the previous SetData. For example, isInteractable false
-            // locks both the mech and the pilot.
-            this.SetData(mech, pilot, this.DataManager, !isInteractable, !isInteractable);
+            // Keeps the DataManager from the previous SetData.
+            bool locked = !isInteractable;
+            this.SetData(mech, pilot, this.DataManager, locked, locked);
         }
 
         public bool SetMech(LanceLoadoutMechItem mech)
@@ -63,7 +63,7 @@
                 return false;
             }
             this.SelectedMech = mech;
-            this.Attach(mech != null ? mech.gameObject : null, this.mechParent);
+            this.AttachMech();
             return true;
         }
 
@@ -74,20 +74,37 @@
                 return false;
             }
             this.SelectedPilot = pilot;
-            this.Attach(pilot != null ? pilot.gameObject : null, this.pilotParent);
+            this.AttachPilot();
             return true;
         }
 
-        private void Attach(GameObject item, Transform parent)
+        /// <summary>Places the current mech, if there is one, under mechParent.</summary>
+        private void AttachMech()
+        {
+            this.Attach(this.SelectedMech, this.mechParent);
+        }
+
+        /// <summary>Places the current pilot, if there is one, under pilotParent.</summary>
+        private void AttachPilot()
+        {
+            this.Attach(this.SelectedPilot, this.pilotParent);
+        }
+
+        /// <summary>
+        /// Does nothing when the item is null. The setters clear their property in that case, but
+        /// an object attached earlier stays under its parent.
+        /// </summary>
+        private void Attach(Component item, Transform parent)
         {
             if (item == null)
             {
                 return;
             }
+            Transform itemTransform = item.transform;
             // Falls back to the slot's own transform when no parent is set. Passing false keeps
             // the item's local position instead of its world position.
-            item.transform.SetParent(parent != null ? parent : base.transform, false);
-            item.transform.localScale = Vector3.one;
+            itemTransform.SetParent(parent != null ? parent : base.transform, false);
+            itemTransform.localScale = Vector3.one;
         }
     }
 }
